The switch-account test stops once the player is back at the start scene and disconnected. Nothing there shows that a second account can then log in, or that the account centre shows that account's login name and nickname rather than the previous one's. Please cover switching between a newly registered account and the standard test account, in both directions, keeping the existing disconnect check.

The present test logs in, sends OnClickChangeUID to RoomChoose/ChangeUID, waits for the Start scene and asserts that HallModule.Singleton.Connected is false. That pins down leaving an account, but people switch accounts to arrive as somebody else, and the test ends before that happens. A client that kept the old login name or nickname in memory, or could not connect a second time, would still satisfy every line of it.

I want a scenario with two accounts whose data differ, because logging back in to the same one cannot reveal stale values. The standard account is test with GameServer.Accounts.TestNickName, and the register form can supply the other: player1, nickname 新玩家, password abc123. Registering through the form keeps the setup within what a player can do, and it avoids assuming that the fake server has some way to add accounts directly. It costs a few more steps, but it also means the second login uses a password the player has just chosen.

The order matters. Player1 registers and enters the hall, switches out, and test logs in; then test switches out and player1 logs in. Suppose the nickname from the first session lingered. Today's test sees only Connected equal to false and passes. The new scenario expects TestNickName in the account centre, finds 新玩家 and fails. On the way back the expected values are player1 and 新玩家, so a leftover test is caught as well. With only one direction, a client that loads its data once and never replaces it could be missed in the other.

The switch now happens three times across the two tests, so sending the message and waiting for Start belong in one small helper, and the existing test can use it without losing its disconnect assertion. Comparing the login name and nickname inputs happens twice, so that gets a helper too. I read the account centre inputs rather than only the name label in the hall, because they give both values together and that page is where a player would edit them. Before the second switch the scenario has to go back through RegisterBack and wait for RoomChoose, since the switch control is addressed under that scene's object.

Registration needs care with timing: the success label fills in only after the server answers, so the scenario waits for player1 to appear there before sending EnterGame. The existing disconnect test should keep its meaning exactly, with the same message, the same wait and the same assertion. What I still have to check by running it is that the shared login helper works from the Start scene reached by a real switch, with whatever the login form probably remembers from the previous account. If it does not, that is precisely the kind of fault this scenario exists to expose, and I would not work around it in the test.

@@ -45,6 +45,18 @@
             waitScene("UserCenter");
         }
 
+        private static void switchAccount()
+        {
+            send("RoomChoose/ChangeUID", "OnClickChangeUID");
+            waitScene("Start");
+        }
+
+        private static void assertAccountShown(string name, string nick)
+        {
+            Assert.Equal(name, find("Register/info_Panel/Panel_username/Input").GetComponent<UIInput>().value);
+            Assert.Equal(nick, find("Register/info_Panel/Panel_nickname/Input").GetComponent<UIInput>().value);
+        }
+
         private static void fillRegister(string name, string nick, string password, string repeat)
         {
             type("FastRegister/mAccountInput", name);
@@ -212,9 +224,29 @@
         public void SwitchAccountDisconnectsAndReturnsToStart()
         {
             loginToHall();
-            send("RoomChoose/ChangeUID", "OnClickChangeUID");
-            waitScene("Start");
+            switchAccount();
             Assert.False(Eldeto.Common.HallModule.Singleton.Connected);
+        }
+
+        [Fact]
+        public void SwitchingBetweenTwoAccountsShowsEachOnesOwnNames()
+        {
+            send("JavLogo", "ClickRegister");
+            waitScene("Register");
+            fillRegister("player1", "新玩家", "abc123", "abc123");
+            Assert.True(runUntil(() => find("FastRegister/mUsernameLabel").GetComponent<UILabel>().text == "player1"));
+            send("FastRegister", "EnterGame");
+            waitScene("RoomChoose");
+
+            switchAccount();
+            enterAccountCentre();
+            assertAccountShown("test", GameServer.Accounts.TestNickName);
+
+            UICamera.Tap(find("RegisterBack"));
+            waitScene("RoomChoose");
+            switchAccount();
+            enterAccountCentre("player1", "abc123");
+            assertAccountShown("player1", "新玩家");
         }
     }
 }
